The count bubble on the badge always shortens anything above 99 to 99+, and a page has no say in that. Where counts routinely run into the hundreds, every badge reads the same and the bubble stops being useful. Let each badge choose the highest number it writes in full, or choose never to shorten at all, and have a bubble that is already showing follow a change straight away. A page should also be able to ask whether the number is currently shortened. Badges that choose nothing must keep today's 99+ behaviour.

The Count setter stores the incoming value in badge and then, for anything positive, picks the text for the bubble. It compares value with a literal 99, writes the literal text 99+ when the value is larger, and otherwise writes value.ToString(). The threshold and the text are two separate constants buried in the setter, so nothing outside the control can influence either one.

The cause is therefore simple: the cap is a display preference, but the code treats it as a fact. A cap of 99 is sensible where counts are usually small. It is a poor fit where 120 and 480 are both ordinary values, because both come out as 99+ and the reader cannot tell a busy group from a very busy one.

Count already returns the exact number that was stored, so no information is lost inside the control. What is missing is a way to tell the bubble how much of it to print. That points to one more settable integer beside Count, which I call CountLimit, with a starting value of 99 so that a badge nobody configures behaves as it does now.

I consider letting the page hand over ready-made text instead. That would put the formatting rule into every page that wants a different cap, and Count and the bubble could then disagree. Making the limit a constructor argument is no better: the daily plan page creates its badges with an empty argument list and then sets properties on them, so a property matches how the control is already used and leaves that construction alone.

The text rule needs to run from two places, since both a new count and a new limit can change what the bubble should say. I move it into a private method, UpdateCountText, which works from the stored badge and limit rather than from a setter's value. The Count setter assigns badge before it reaches that point, so the method sees the new count, and the line that makes CountBorder visible stays where it is.

With the present lines, a count of 150 gives 99+ and a count of 42 gives 42. With the new lines and the default limit, 150 is greater than 99, so the text is the limit followed by a plus, again 99+, and 42 is still written as 42. The boundary also holds: 99 is not greater than 99 and prints in full, while 100 becomes 99+.

With the limit set to 999, the same 150 prints as 150, and 1000 prints as 999+. Going the other way, a limit of 9 turns 42 into 9+. The text is built from the limit itself, so the threshold and the label cannot drift apart the way two independent literals could.

A limit of zero or below needs a defined meaning. Taken literally, zero would turn every positive count into 0+, which tells nobody anything. I could throw for such values, but the control has a gentler use for them: no cap at all. That covers the wish never to shorten without a second switch, and a page that wants exact numbers sets zero and sees 1000 as 1000. The cost is that an accidental negative limit also switches shortening off, so the property comment has to say so plainly.

Changing the limit after the count has to work too. The header comment promises that each setter restyles the control immediately and that there is no refresh step, and a limit that only applied to the next count would break that promise. It would also make the order of assignments matter, which is awkward if the values are given as attributes in markup. So the CountLimit setter rewrites the text whenever badge is positive.

When badge is zero or negative, the CountLimit setter only stores the number. The comment on Count says that such a value hides the bubble and leaves its old text in place, and a limit change should not disturb that. It also means that setting the limit on a fresh badge touches neither the text nor the visibility, so whatever the markup starts with stays until a count arrives. The next positive count then picks up the stored limit.

A page also needs to know when the bubble is hiding the exact number, for instance to show it somewhere else. It could compare Count with the limit itself, but it would have to remember the special case for zero and below. I expose that condition as a read-only property, IsCountShortened, and let UpdateCountText use the same property, so the answer and the text rest on one rule. For a hidden bubble it is false: with a positive limit a count of zero or less cannot exceed it, and with any other limit the first half of the condition already fails. I leave out a change notification, because the property is meant to be read on demand and the neighbouring members are plain ones as well.

Two comments become untrue and have to move with the behaviour. The header speaks of three properties, and there will be four settable ones, two of them about the bubble. The summary on Count states 99 as a fixed rule, so it should describe the limit and keep 150 and 42 as examples under the default. The names and types of the existing members stay as they are, and the corner style, label and highlight calls that the daily plan page makes on its badges are not involved.

A test should first pin the default: 42, 99, 100 and 150 give 42, 99, 99+ and 99+. Next, it should set a count of 150 and then a limit of 999, expect 150 and a false IsCountShortened, then lower the limit to 9 and expect 9+ and true. A limit of zero with a count of 1000 should print 1000. Finally, changing the limit after the count has gone back to zero should leave the bubble hidden and its text untouched. Since the control is a WPF element, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Labelled badge control whose border shape, background highlight and small count bubble are set
- * through three properties. Each setter stores its value and immediately restyles the named XAML
+ * through four properties; the bubble takes two of them, the count and the limit above which the
+ * number is shortened. Each setter stores its value and immediately restyles the named XAML
  * elements, so there is no separate refresh step.
  */
 using System.Windows;
@@ -63,8 +64,9 @@
         private int badge = 0;
         
         /// <summary>
-        /// Values above 99 show as 99+, e.g. 150 gives 99+ while 42 gives 42. Zero or a negative
-        /// value hides the bubble but leaves its old text in place.
+        /// Values above CountLimit show as the limit followed by a plus, e.g. with the default limit
+        /// of 99, 150 gives 99+ while 42 gives 42. Zero or a negative value hides the bubble but
+        /// leaves its old text in place.
         /// </summary>
         public int Count
         {
@@ -74,14 +76,7 @@
                 badge = value;
                 if (value > 0)
                 {
-                    if (value > 99)
-                    {
-                        CountText.Text = "99+";
-                    }
-                    else
-                    {
-                        CountText.Text = value.ToString();
-                    }
+                    UpdateCountText();
 
                     CountBorder.Visibility = System.Windows.Visibility.Visible;
 
@@ -93,6 +88,36 @@
             }
         }
 
+        private int limit = 99;
+
+        /// <summary>
+        /// Largest count written in full; anything above it is shortened, e.g. a limit of 999 shows
+        /// 1000 as 999+. Zero or a negative limit turns shortening off, so every positive count
+        /// shows in full. A positive count is rewritten as soon as the limit changes; a hidden
+        /// bubble stays hidden and uses the new limit from the next positive count on.
+        /// </summary>
+        public int CountLimit
+        {
+            get { return limit; }
+            set
+            {
+                limit = value;
+                if (badge > 0)
+                {
+                    UpdateCountText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the count is shown as the limit and a plus instead of the exact number, which
+        /// Count still returns.
+        /// </summary>
+        public bool IsCountShortened
+        {
+            get { return limit > 0 && badge > limit; }
+        }
+
         public void SetLabelText(string word)
         {
             LabelBlock.Text = word;
@@ -101,6 +126,22 @@
         public string GetLabelText()
         {
             return LabelBlock.Text;
+        }
+
+        /// <summary>
+        /// Writes the stored count into the bubble, shortened if it is above the limit. Showing and
+        /// hiding the bubble is left to the Count setter.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            if (IsCountShortened)
+            {
+                CountText.Text = limit.ToString() + "+";
+            }
+            else
+            {
+                CountText.Text = badge.ToString();
+            }
         }
 
         #endregion
